When multiball starts, every extra ball appears in the same frame with the same impulse, while the camera is still only beginning its one-second zoom out. The player gets a clump of balls at once and has no chance to follow any of them. The extra balls should enter play one after another, with the first still arriving immediately. The pause between them should be tunable per gate in the inspector, and a pause of zero should keep today's simultaneous release. If multiball ends while some balls are still waiting, those balls must not turn up in normal play.

The start of multiball ends in a plain loop over ExtraBallSpawnPoints. Each pass asks BallGenerator2d for a NormalBall at that point, gives it ExtraBallForce as an impulse and hands its transform to the ProCamera2D if there is one. Nothing in the loop lets time pass, so the whole set enters play within a single frame. Just before it, the camera gets a linear tween to MultiBallOrthoSize lasting 1 second, so all the balls are moving before the view has widened at all.

With three spawn points, the present lines give three new balls at time 0, all with an identical impulse, and three new camera targets at the same instant. What I want is one ball at time 0, the second about 0.4 seconds later and the third at about 0.8 seconds, each joining the camera targets only when it exists. By then most of the one-second zoom has passed, so the third ball arrives in a view that is nearly at its final size. With a single spawn point the outcome stays as it is: one ball, at once.

The first ball must not wait. The class summary says multiball ends in BallGenerator2d when only one ball is left. If I held back every extra ball until the zoom finished, the ball that triggered multiball would be alone on the table for a whole second, which is exactly the state that is supposed to end the mode. Releasing the first extra ball immediately means there are two balls from the outset. That rules out the tempting variant of hanging the release on the completion of the camera tween.

A coroutine fits this well. It runs synchronously up to its first yield, so the first ball still spawns inside the same call as today, and the later ones need only a WaitForSeconds between passes. I could chain delayed callbacks through DOTween, which the class already uses, but those would outlive the gate unless I tied them to it, whereas a coroutine stops when its object is destroyed. WaitForSeconds also follows the game's time scale, so a pause that sets the scale to zero holds back the waiting balls too.

The delay opens a gap that the present loop cannot have: multiball may finish while balls are still waiting. Take three spawn points and suppose one of the two balls in play drains at 0.2 seconds. One ball is left, the mode ends, and a ball released at 0.4 seconds would drop into ordinary play as a free extra. So after each wait I look at the IsMultiBall flag on BallGenerator2d and stop the release if it is off. This relies on that class clearing the flag when it ends the mode, which it probably does alongside the reset of switches and lights, but it still has to be checked.

That rule has a cost. Today the player who loses one ball at 0.2 seconds still has three others; with a staggered release the same loss ends multiball early. I accept it because the interval is short, and because keeping the mode alive for balls not yet spawned would mean changing how BallGenerator2d counts, which is a larger decision. A designer who dislikes the trade can lower the interval, and at zero the wait and the check are both skipped, so the loop behaves as it does now. A negative value is treated the same way as zero.

The interval belongs beside ExtraBallForce as a public field with a tooltip, since that is how the gate's other release settings are exposed. I give it a default of 0.4 seconds. Scenes saved before the field existed take the initializer's value, so existing boards get the staggered release without being touched, and that is the visible change in behaviour. The rest of the program reaches the gate through the static MultiBallGate reference and OpenGate, and neither needs to change.

Spawning one ball becomes a small method of its own, so the coroutine deals only with timing and the spawn, impulse and camera steps keep their order. The ProCamera2D reference is looked up once at the start and passed along; the null test stays at the point of use, which also covers a camera component destroyed during a wait. The class summary and the comment on the starting method should mention the release order, because the present wording suggests that everything happens at once.

A test should use three spawn points and count balls over time: one extra ball right after the trigger, two after the first interval, three after the second. A second case should switch IsMultiBall off during the first wait and expect no further balls. A third should set the interval to 0 and expect all three in the starting frame. It is also worth confirming in a scene that the gate's object stays active throughout multiball, since deactivating it would stop the release partway.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using DG.Tweening;
@@ -9,6 +10,9 @@
 /// open gate starts multiball: an extra ball at each ExtraBallSpawnPoints, the wide camera, the
 /// multiball board (EnableForMultiball). Multiball ends in BallGenerator2d when only one ball is
 /// left, which resets the switches and lights (ResetMultiBall).
+///
+/// The extra balls come one after another, ExtraBallInterval seconds apart, the first at once.
+/// Balls still waiting when multiball ends are not released.
 /// </summary>
 public class MultiBallGate : TrickBehaviour2D {
     [Tooltip("Blocks the gate while it is closed")]
@@ -19,6 +23,8 @@
     public Transform[] ExtraBallSpawnPoints;
     [Tooltip("Impulse given to each extra ball")]
     public Vector2 ExtraBallForce;
+    [Tooltip("Seconds between one extra ball and the next; 0 releases them all at once")]
+    public float ExtraBallInterval = 0.4f;
 
     private bool _isOpen;
 
@@ -60,7 +66,8 @@
     }
 
     /// <summary>
-    /// Closes the gate behind the ball, so the next multiball needs all the switches again.
+    /// Closes the gate behind the ball, so the next multiball needs all the switches again, and
+    /// begins the release of the extra balls.
     /// </summary>
     private void StartMultiBall() {
         _isOpen = false;
@@ -76,12 +83,35 @@
         Camera.main.DOOrthoSize(GlobalDeclarations.MultiBallOrthoSize, 1f).SetEase(Ease.Linear);
         var proCamera = Camera.main.GetComponent<ProCamera2D>();
 
+        StartCoroutine(ReleaseExtraBalls(proCamera));
+    }
+
+    /// <summary>
+    /// Releases one extra ball per spawn point, in order. The first one does not wait: multiball
+    /// ends when only one ball is left, so it must not start with a single ball in play.
+    /// </summary>
+    private IEnumerator ReleaseExtraBalls(ProCamera2D proCamera) {
         for (int i = 0; i < ExtraBallSpawnPoints.Length; i++) {
-            var ball = BallGenerator2d.Instance.SpawnBall(ExtraBallSpawnPoints[i].position, GlobalDeclarations.PowerUps.NormalBall);
-            ball.rigidbody2D.AddForce(ExtraBallForce, ForceMode2D.Impulse);
+            if (i > 0 && ExtraBallInterval > 0f) {
+                yield return new WaitForSeconds(ExtraBallInterval);
 
-            if (proCamera != null)
-                proCamera.AddCameraTarget(ball.transform);
+                // Multiball can end during the wait; a late ball would turn up in normal play.
+                if (!BallGenerator2d.Instance.IsMultiBall)
+                    yield break;
+            }
+
+            ReleaseExtraBall(ExtraBallSpawnPoints[i], proCamera);
         }
     }
+
+    /// <summary>
+    /// Spawns a ball at the given point, pushes it into play and lets the camera follow it.
+    /// </summary>
+    private void ReleaseExtraBall(Transform spawnPoint, ProCamera2D proCamera) {
+        var ball = BallGenerator2d.Instance.SpawnBall(spawnPoint.position, GlobalDeclarations.PowerUps.NormalBall);
+        ball.rigidbody2D.AddForce(ExtraBallForce, ForceMode2D.Impulse);
+
+        if (proCamera != null)
+            proCamera.AddCameraTarget(ball.transform);
+    }
 }
